The history view only knows the tax years 2015, 2016 and 2017, and only takes rows whose period starts exactly on 1 January. A return for any other year, or for a company whose first period starts mid-year, silently never appears. Changing the year also brings back sheets that were hidden for the company's type when the view opened.

The view should offer exactly the years the history file holds, open on the latest, file each row under the year its period starts in, and show the same set of sheets for every year. With no history file, no year is offered. A file without dated rows should still open as 2017.

The control keeps one DataSet field per year, dt2015, dt2016 and dt2017, and nearly everything else follows from those three names. GetHisData compares each row's skqsrq with three literal dates, readINI picks a DataSet by comparing year text, and the combo box handler repeats its whole body three times. Supporting another year today means touching all of these, and until someone does, rows outside the three dates are lost without a word.

The date test is narrower than it first looks. It compares the full value with 2015-01-01, 2016-01-01 and 2017-01-01, so it asks for a start day and not for a year. A row with skqsrq 2016-05-01 belongs to 2016 by any reading, yet it equals none of the three and is dropped. A company founded in May probably has exactly such a first period, so its first return is the one it cannot see. A row dated 2014-01-01 is lost in the same way, simply because its year is not in the list.

The second problem is in the handler. When the control opens, GetHisData fills the sheets and then removes some of them by company type; for type 1 these are positions 6, 5 and 3. Each branch of the handler reloads the template, drops the two leading sheets and fills the rest, but never does the removal by type. A type 1 company therefore opens without those three sheets, picks 2015, and has them back. Returning to 2017 does not restore the opening state either, because that branch skips the step as well.

Both faults have one cause: what it takes to show a year is written out four times, and the list of years is written out with it. I could add a fourth DataSet and copy the removal into each branch, but that leaves the same trap for the next year and the next difference. I prefer to let the file decide which years exist and to keep a single routine that shows one of them.

For storage I use a SortedDictionary from year text to DataSet. Text is the natural key because the combo box supplies text, and four-digit years sort correctly as strings. Keeping the keys sorted gives the combo box an ascending list, and the last key is the latest year, which is where the view opens. For a file that holds 2017 and nothing later, that is the same opening year as now. For a file that ends in 2016, the view opens on 2016 and not on an empty 2017.

The split needs two passes. Today every non-empty table is added to all three DataSets, even where it receives no rows, and the table lookups depend on that. If I created years while splitting, a table handled early would be missing from a year discovered later. So the first pass only collects years, and the second adds a clone of each table to every year before importing rows. A000000 stays out of the first pass, because the present code never reads skqsrq from it, and a full copy of it still goes into every year.

Taking the year instead of the exact date lets two periods of the same table land in one year. Only the first row feeds the general cell mapping, so order matters. I import rows ordered by skqsrq. LINQ's OrderBy is stable, so rows that start on 1 January come first and keep their relative order, and a value shown from such a row today is still the one shown. Tables that are listed row by row would probably show both periods, which I accept, since both belong to that year.

Take the two rows again. Under the present comparisons, 2016-05-01 and 2014-01-01 each fail all three tests and reach no DataSet. With the new code the first gives the key "2016" and the second "2014", so the combo box offers both and each row sits in its own year. A row dated 2017-01-01 gives "2017" and ends up where it does now. A value that cannot be converted to a date still throws, as it does today.

A file whose only filled table is A000000 has no dated rows at all, so the first pass finds nothing. At present such a file opens with A000000 in the 2017 set. I keep that by adding an empty "2017" entry when no year turns up. This also means there is always a last key to open, so nothing after it needs a special case for an empty collection.

Showing a year becomes showYear, which clears the sheets, opens the template, builds the tree, removes the two leading sheets, calls readINI and then does the removal by type. That order matters: readINI matches ini section j to sheet j, so sheets may only be removed by type after it has run. The removal code stays exactly as it is and simply becomes the end of this routine. readINI takes the DataSet directly, which makes its chain of year comparisons unnecessary.

MyReport.ReadIni stays outside showYear, in the constructor and in the handler, so GetHisData keeps doing no more than it does now with the sheets. The handler now calls it after the removal by type, whereas today it runs on the full set of sheets there. The constructor already uses the new order, so I expect it to work, but it is worth checking that MyReport.ReadIni finds its sheets by name and not by position.

Filling the combo box selects the open year, which raises SelectedIndexChanged and would load everything a second time during construction. Remembering the shown year solves this: the handler returns when the chosen text is already on screen or is not a known year. showYear records the year before it starts work, so if loading one year fails halfway, choosing the previous one really reloads it. The same check covers an event raised while the designer code is still setting up the combo box, because no years are known yet.

Without a history file, picking a year today loads an empty template. With this change the list is emptied instead, as there is nothing behind any entry. The constructor keeps its signature, and MainForm, which creates the control with no arguments, does not have to change. One open point is the template: all years share the tables and their columns, so the cell mapping applies to any year, but whether the printed layout suits a year outside 2015 to 2017 still has to be checked against real data.

A test should use a small history with rows starting on 2014-01-01, 2016-05-01 and 2017-01-01. It should find exactly 2014, 2016 and 2017 in the list with 2017 open, and the May row in the 2016 sheets. It should also move to 2014 and back for a type 1 company and compare the sheet names each time, since that is where the present behaviour goes wrong. A further case with both a January and a May row in one year should pin the January values in the mapped cells, and one with only A000000 should still open as 2017.

@@ -1,11 +1,11 @@
 /*
  * Shows a company's saved annual income-tax return history as spreadsheet sheets, one year at a
  * time, with a navigation tree of the filled-in tables. On construction, if the history file
- * exists, GetHisData opens the Excel template and decompresses the history file into a DataSet. It
- * then splits every table into three per-year DataSets (dt2015, dt2016, dt2017), builds the tree
- * and fills the 2017 sheets through readINI. readINI uses HisReportOutOption.ini to map table
- * columns to cells. The year combo box later rebuilds the sheets and tree from the matching
- * per-year DataSet, and the picture boxes export the workbook to .xls or print the active sheet.
+ * exists, GetHisData decompresses the history file into a DataSet and splits every table into one
+ * DataSet per tax year found in it. showYear then opens the Excel template, builds the tree and
+ * fills the sheets of the latest year through readINI. readINI uses HisReportOutOption.ini to map
+ * table columns to cells. The year combo box lists the years found and shows the one chosen, and
+ * the picture boxes export the workbook to .xls or print the active sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,14 @@
     public partial class BbcyUserControlLs : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Per-year copies of the decompressed history tables, filled only by GetHisData; readINI
-        /// and the year combo box select one of them by year text.
-        /// </summary>
-        DataSet dt2016 = new DataSet();
-        DataSet dt2017 = new DataSet();
-        DataSet dt2015 = new DataSet();
+        /// Per-year copies of the decompressed history tables, keyed by year text in ascending
+        /// order and filled only by GetHisData; the year combo box lists the keys.
+        /// </summary>
+        SortedDictionary<string, DataSet> yearData = new SortedDictionary<string, DataSet>();
+        /// <summary>
+        /// The year whose sheets and tree are on screen; empty until showYear has run.
+        /// </summary>
+        string shownYear = "";
         /// <summary>
         /// One shared text cell type that readINI assigns to the data-entry ranges of each sheet.
         /// </summary>
@@ -46,16 +48,18 @@
             InitializeComponent();
 
             // Without the history file nothing is loaded, so the spreadsheet keeps only what
-            // InitializeComponent set up and the tree stays empty.
+            // InitializeComponent set up, and the tree and the year list stay empty.
             bool exists = IsFileExit();
             if (exists)
             {
                 zdBLL bll = new zdBLL();
-                // GetHisData must run before ReadIni, because it is what fills dt2017.
+                // GetHisData must run before ReadIni, because it fills yearData and, through
+                // showYear, sets shownYear.
                 GetHisData(fpSpread1, treeList);
                 MyReport myReport = new MyReport();
-                myReport.ReadIni(fpSpread1, dt2017);
-            }
+                myReport.ReadIni(fpSpread1, yearData[shownYear]);
+            }
+            fillYears();
         }
 
         private void BbcyUserControl_Load(object sender, EventArgs e)
@@ -116,13 +120,8 @@
         /// </summary>
         public void GetHisData(FpSpread fpSpread1, TreeView treeList)
         {
-            var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\YearReports_old.xls");
-            // The template workbook is loaded first; its two leading sheets are removed further
-            // down, after the tree is built.
-            fpSpread1.OpenExcel(excelPath);
-            fpSpread1.ActiveSheetIndex = 0;
-            fpSpread1.TabStripInsertTab = false;
-            fpSpread1.AllowCellOverflow = false;
+            // A repeated call starts over, so no table is added twice to the same year.
+            yearData.Clear();
             BLL.CompanyInformation BCIBll = new BLL.CompanyInformation();
             Entity.CompanyInformation CIEntity = BCIBll.GetModel();
             string merName = FormsAuthentication.HashPasswordForStoringInConfigFile(CIEntity.v402, "MD5").ToLower();
@@ -131,70 +130,107 @@
             decimal nsrbm = new BLL.CompanyInformation().GetModel().v201;
             type = new BLL.CompanyInformation().GetComType(nsrbm.ToString());
             var ss = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(d);
+            // The years are collected before any table is split, so that every table can be added
+            // to every year. A000000 is not split by year and does not count here.
+            foreach (DataTable dt in ss.Tables)
+            {
+                if (dt != null && dt.TableName != "A000000")
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string year = getTaxYear(row);
+                        if (!yearData.ContainsKey(year))
+                        {
+                            yearData.Add(year, new DataSet());
+                        }
+                    }
+                }
+            }
+            // A file without dated rows still opens, as 2017.
+            if (yearData.Count == 0)
+            {
+                yearData.Add("2017", new DataSet());
+            }
             foreach (DataTable dt in ss.Tables)
             {
                 // Tables with no rows are skipped entirely, so they appear in none of the per-year
                 // DataSets.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Clone gives three empty tables with the source schema, ready to receive rows
-                    // by ImportRow.
-                    DataTable dt15 = dt.Clone();
-                    DataTable dt16 = dt.Clone();
-                    DataTable dt17 = dt.Clone();
                     // A000000 is not split by year: a full copy of it, rows included, goes into
-                    // each of the three years.
+                    // every year.
                     if (dt.TableName == "A000000")
                     {
-                        dt16 = dt.Copy();
-                        dt15 = dt.Copy();
-                        dt17 = dt.Copy();
-                        dt2015.Tables.Add(dt15);
-                        dt2016.Tables.Add(dt16);
-                        dt2017.Tables.Add(dt17);
+                        foreach (DataSet ds in yearData.Values)
+                        {
+                            ds.Tables.Add(dt.Copy());
+                        }
                     }
                     else
                     {
-                        dt15.Clear();
-                        dt16.Clear();
-                        dt17.Clear();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Each row goes to at most one year by its skqsrq value; rows matching
-                            // none of the three start values are dropped, and a value that cannot
-                            // be converted to a date throws.
-                            if (Convert.ToDateTime(row["skqsrq"]) == Convert.ToDateTime("2015-01-01"))
-                            {
-                                dt15.ImportRow(row);
-                            }
-                            else if (Convert.ToDateTime(row["skqsrq"]) == Convert.ToDateTime("2016-01-01"))
-                            {
-                                dt16.ImportRow(row);
-                            }
-                            else if (Convert.ToDateTime(row["skqsrq"]) == Convert.ToDateTime("2017-01-01"))
-                            {
-                                dt17.ImportRow(row);
-                            }
-                        }
-                        // Every year gets the table under its source name, even when it received
+                        // Every year gets the table under its source name, even when it receives
                         // no rows, so lookups such as dts.Tables["A107012"] still find it;
                         // tradeTree leaves the empty ones out of the tree.
-                        dt15.TableName = dt.TableName;
-                        dt2015.Tables.Add(dt15);
-                        dt16.TableName = dt.TableName;
-                        dt2016.Tables.Add(dt16);
-                        dt17.TableName = dt.TableName;
-                        dt2017.Tables.Add(dt17);
-                    }
-                }
-            }
-            tradeTree(dt2017, treeList, type);
+                        foreach (DataSet ds in yearData.Values)
+                        {
+                            ds.Tables.Add(dt.Clone());
+                        }
+                        // Rows are imported by start date, because readINI reads only the first
+                        // row: a period from 1 January comes before one that starts later in the
+                        // same year.
+                        foreach (DataRow row in dt.Rows.Cast<DataRow>().OrderBy(r => Convert.ToDateTime(r["skqsrq"])))
+                        {
+                            yearData[getTaxYear(row)].Tables[dt.TableName].ImportRow(row);
+                        }
+                    }
+                }
+            }
+            // The keys are in ascending order, so the last one is the latest year in the file.
+            showYear(yearData.Keys.Last(), fpSpread1, treeList);
+        }
+        /// <summary>
+        /// Year in which the row's period starts, whatever the day; a skqsrq value that cannot be
+        /// converted to a date throws.
+        /// </summary>
+        private string getTaxYear(DataRow row)
+        {
+            return Convert.ToDateTime(row["skqsrq"]).Year.ToString();
+        }
+        /// <summary>
+        /// Offers exactly the years in yearData and selects the one on screen.
+        /// </summary>
+        private void fillYears()
+        {
+            cbbnd.Items.Clear();
+            foreach (string year in yearData.Keys)
+            {
+                cbbnd.Items.Add(year);
+            }
+            cbbnd.Text = shownYear;
+        }
+        /// <summary>
+        /// Reloads the template and fills the sheets and the tree for one year of yearData, leaving
+        /// only the sheets that apply to the company type.
+        /// </summary>
+        private void showYear(string year, FpSpread fpSpread1, TreeView treeList)
+        {
+            // Set first, so that after a failure the previous year can be chosen and loaded again.
+            shownYear = year;
+            // Sheets are cleared before OpenExcel so the previous year's values do not remain in
+            // the spreadsheet.
+            fpSpread1.Sheets.Clear();
+            var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\YearReports_old.xls");
+            fpSpread1.OpenExcel(excelPath);
+            fpSpread1.ActiveSheetIndex = 0;
+            fpSpread1.TabStripInsertTab = false;
+            fpSpread1.AllowCellOverflow = false;
+            tradeTree(yearData[year], treeList, type);
             // Removes the first two template sheets; the second RemoveAt(0) takes what was
             // originally sheet 1, so readINI section j lines up with the sheet that is now at
             // index j.
             fpSpread1.Sheets.RemoveAt(0);
             fpSpread1.Sheets.RemoveAt(0);
-            readINI("2017", fpSpread1);
+            readINI(yearData[year], fpSpread1);
             // Removals go from the highest index down so earlier indices stay valid; for type 1,
             // removing 6, then 5, then 3 drops those three original positions, while any other
             // type other than 2 drops 5, 4, 3 and 2.
@@ -248,24 +284,9 @@
         /// <summary>
         /// 读取ini并对比数据
         /// </summary>
-        private void readINI(string year, FpSpread fpSpread1)
+        private void readINI(DataSet dts, FpSpread fpSpread1)
         {
             StringCollection sections = new StringCollection();
-            DataSet dts = new DataSet();
-            // A year other than the three listed leaves dts as an empty DataSet, so sheets get
-            // cell types but no values.
-            if (year == "2016")
-            {
-                dts = dt2016;
-            }
-            else if (year == "2015")
-            {
-                dts = dt2015;
-            }
-            else if (year == "2017")
-            {
-                dts = dt2017;
-            }
             string iniPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HisReportOutOption.ini");
             IniFiles initer = new IniFiles(iniPath);
             StringCollection keys = new StringCollection();
@@ -562,59 +583,19 @@
         }
 
         /// <summary>
-        /// Each year reloads the template, removes its two leading sheets and refills from that
-        /// year's DataSet; the company-type sheet removal in GetHisData is not repeated here, and
-        /// combo text other than the three years changes nothing.
+        /// Shows the chosen year the same way as on construction; combo text that is not a year of
+        /// the history file changes nothing.
         /// </summary>
         private void cbbnd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbbnd.Text == "2015")
-            {
-                // Sheets are cleared before OpenExcel so the previous year's values do not remain
-                // in the spreadsheet.
-                fpSpread1.Sheets.Clear();
-                var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\YearReports_old.xls");
-                fpSpread1.OpenExcel(excelPath);
-                fpSpread1.ActiveSheetIndex = 0;
-                fpSpread1.TabStripInsertTab = false;
-                fpSpread1.AllowCellOverflow = false;
-                tradeTree(dt2015, treeList, type);
-                fpSpread1.Sheets.RemoveAt(0);
-                fpSpread1.Sheets.RemoveAt(0);
-                readINI("2015", fpSpread1);
-                MyReport myReport = new MyReport();
-                myReport.ReadIni(fpSpread1, dt2015);
-            }
-            else if (cbbnd.Text == "2016")
-            {
-                fpSpread1.Sheets.Clear();
-                var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\YearReports_old.xls");
-                fpSpread1.OpenExcel(excelPath);
-                fpSpread1.ActiveSheetIndex = 0;
-                fpSpread1.TabStripInsertTab = false;
-                fpSpread1.AllowCellOverflow = false;
-                tradeTree(dt2016, treeList, type);
-                fpSpread1.Sheets.RemoveAt(0);
-                fpSpread1.Sheets.RemoveAt(0);
-                readINI("2016", fpSpread1);
-                MyReport myReport = new MyReport();
-                myReport.ReadIni(fpSpread1, dt2016);
-            }
-            else if (cbbnd.Text == "2017")
-            {
-                fpSpread1.Sheets.Clear();
-                var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\YearReports_old.xls");
-                fpSpread1.OpenExcel(excelPath);
-                fpSpread1.ActiveSheetIndex = 0;
-                fpSpread1.TabStripInsertTab = false;
-                fpSpread1.AllowCellOverflow = false;
-                tradeTree(dt2017, treeList, type);
-                fpSpread1.Sheets.RemoveAt(0);
-                fpSpread1.Sheets.RemoveAt(0);
-                readINI("2017", fpSpread1);
-                MyReport myReport = new MyReport();
-                myReport.ReadIni(fpSpread1, dt2017);
-            }
+            // fillYears selects the year already on screen, which must not load it again.
+            if (cbbnd.Text == shownYear || !yearData.ContainsKey(cbbnd.Text))
+            {
+                return;
+            }
+            showYear(cbbnd.Text, fpSpread1, treeList);
+            MyReport myReport = new MyReport();
+            myReport.ReadIni(fpSpread1, yearData[shownYear]);
         }
     }
 }
